A description in the iMUIS workbook can contain a line break or a tab. Excel then saves that cell in quotes, but the conversion to import.txt still treats every physical line as a row and every tab as a column boundary. One account ends up as two broken rows and its balance lands in the wrong column, without any error.

Each worksheet row should become exactly one import line with its cells in their own columns. Line breaks and tabs inside a cell should become spaces. If the saved text ends inside an unclosed quoted cell, the conversion should fail with a clear message. Ordinary rows must import as they do today.

The conversion has two stages. Excel saves the workbook as tab-delimited text, and then a loop rereads that text and turns it into semicolon-delimited lines for the text driver. The second stage is where rows go wrong. It calls File.ReadAllLines and then item.Split('\t'), so it assumes that a physical line is a worksheet row and that a tab always separates two cells.

That assumption does not hold for text that Excel saves. When a cell contains a line break, a tab, a quote or a comma, Excel wraps it in quotes and doubles any quote inside it. The present loop only half knows this: it leaves a cell alone when it starts with a quote, but by that time the line has already been cut up without regard to quotes.

Take a row with 100 in the first cell, a description of Kas and klein separated by a line break, twelve empty cells, and 250,00 in the fifteenth. Excel writes the description as a quoted cell running over two physical lines. Today the first line is 100, a tab, and "Kas with an opening quote only. It splits into two fields, gets fifteen padding semicolons, and the open quote is still there for the driver to trip over.

The second physical line starts with klein", followed by thirteen tabs and 250,00. That is fourteen fields, so it gets three semicolons of padding and the amount sits in field fourteen instead of fifteen. The account has lost its balance, and a phantom row has appeared whose first field is klein". Nothing throws, which is the worst part for figures that end up in a trial balance.

With a reader that follows the quotes, the same input is one record of fifteen cells. It comes out as 100;Kas klein; followed by the twelve empty fields, then 250,00 and two padding semicolons, so the amount stays in field fifteen. That is the outcome I want: one worksheet row, one import line, every cell in its own position.

Tabs inside a cell are a subtler case. A quoted cell holding a, a tab and b is split into "a and b", and joining them with a semicolon happens to produce one quoted field again, only with a semicolon where the tab was and one padding field too few on a short row. If the part after the tab also holds a semicolon, the loop wraps that part in a second pair of quotes and the field falls apart. Reading the quotes first removes both effects.

I considered keeping ReadAllLines and gluing lines together while the number of quotes is odd. That repairs the line break but leaves the tab split wrong, and it needs a second pass over the same quotes. Walking cell by cell through Excel's object model would avoid the text file altogether, but it changes how displayed amounts are turned into text and probably makes large sheets much slower. A small character reader over the saved text fixes the actual cause and leaves the SaveAs call alone.

So LeesRecords goes through the text once. A quote opens a quoted cell only at the start of a cell; inside it, a doubled quote means one literal quote and a single one closes the cell. Outside quotes, a tab ends the cell, and CRLF, a lone CR or a lone LF ends the record, which are the same line endings ReadAllLines recognises. A final line without a line ending still counts, and a final line ending does not add an extra empty record.

Once cells are unwrapped, they have to be wrapped again for the output. MaakVeld replaces line breaks and tabs with a space, because the driver reads import.txt line by line and probably cannot cope with a record that spans lines. It then quotes any cell that holds a semicolon or a quote and doubles the quotes inside. The saved cell "Bank ""A""; rekening" therefore comes out character for character as it does now, and a;b still becomes "a;b".

One difference in the file is harmless but worth knowing. A cell that Excel quotes only because of a comma, such as "Kas, klein", is copied with its quotes today and is written without them afterwards. With a semicolon as the separator, the driver should read the same value either way, so I see no reason to remember whether Excel had quoted a cell.

Padding and trimming need to stay put. The joined line is trimmed and then filled up to AANTAL_KOLOMMEN, just as now, so 100 and Kas still get fifteen semicolons and an empty line still becomes sixteen of them. I am not touching the column count or dropping empty rows, because neither has anything to do with reading quotes.

A reader that respects quotes brings one new risk: an opening quote that never closes would swallow the rest of the file into a single cell. Excel should always close what it opens, so this points to a truncated or damaged file. I prefer an exception with a Dutch message, in the same style as the argument checks, over importing one enormous description and silently losing all following accounts.

I also want the rewrite out of Converteer. That method then only drives Excel, and ConverteerExportBestand calls the rewrite as its own step before it writes schema.ini. An exception from SaveAs still leaves ConverteerExportBestand before the rewrite starts, so the order holds, but the comment in the finally block and the overview at the top have to say where the rewrite now happens. The file is still read and written with code page 1252 at the same path.

The text-to-text part becomes an internal static method, so a test project with access to internals can exercise it without Excel. Tests should pin the split description above, a tab inside a quoted cell with and without a semicolon, doubled quotes, a plain semicolon cell, a short row, an empty line, a last line with and without a line ending, and the unclosed quote that must throw. A check against a real workbook and the text driver is still worthwhile, since the driver's handling of quotes is something I am relying on rather than controlling.

@@ -2,12 +2,15 @@
  * Turns an iMUIS Online 4.4 .xls export into a semicolon-delimited import.txt plus a schema.ini,
  * which the Jet text driver reads. ConverteerExportBestand checks the file and calls Converteer.
  * Converteer has a hidden Excel instance save the workbook as tab-delimited text into import.txt.
- * It then rereads that file, turns tabs into semicolons, quotes cells that hold a semicolon, pads
- * short lines, and overwrites the same file. Afterwards ConverteerExportBestand writes schema.ini
+ * HerschrijfTekstbestand then rereads that file record by record, because a cell that Excel put in
+ * quotes may hold tabs and line breaks. It writes every record as one semicolon-delimited line,
+ * quotes cells that hold a semicolon or a quote, pads short records, and overwrites the same file.
+ * Afterwards ConverteerExportBestand writes schema.ini
  * in the same directory, whose eighteen named columns give Sql its field names. Sql then splits
  * the signed Saldo column into Debet and Credit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data.OleDb;
@@ -26,6 +29,15 @@
         #region Load Settings
 
         private const string KOLOM_SCHEIDER = ";";
+        /// <summary>
+        /// Separates the cells in the text that Excel saves.
+        /// </summary>
+        private const char CEL_SCHEIDER = '\t';
+        /// <summary>
+        /// Surrounds a cell with special characters, both in Excel's text and in import.txt.
+        /// Inside such a cell a literal quote is doubled.
+        /// </summary>
+        private const char AANHALINGSTEKEN = '"';
         /// <summary>
         /// Short lines are padded to this many fields, not to the eighteen columns that Schema
         /// declares.
@@ -187,8 +199,8 @@
             finally
             {
                 // There is no catch, so errors reach the caller. The cleanup below still closes
-                // the workbook without saving and quits Excel. Because the text rewrite follows
-                // this block, it only runs after a successful SaveAs.
+                // the workbook without saving and quits Excel. ConverteerExportBestand starts the
+                // text rewrite after this method returns, so only after a successful SaveAs.
                 if (excelWorkbook != null)
                     excelWorkbook.Close(false, Missing.Value, Missing.Value);
 
@@ -201,38 +213,6 @@
 
                 Thread.CurrentThread.CurrentCulture = currentCulture;
             }
-            // Opschonen - Enkele lege bestanden eindigen op ;;;;
-            var buffer = new StringBuilder();
-            string line = string.Empty;
-
-            // The file is read and written back with code page 1252, matching CharacterSet=1252 in
-            // Schema.
-            string[] lines = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-            foreach (var item in lines)
-            {
-                // Tabs become semicolons so the line matches Format=DELIMITED(;) in the schema. A
-                // cell that already holds a semicolon is put in quotes so it stays one column.
-                var kolommen = item.Split('\t');
-                // A cell that already starts with a quote is left as it is. For example, the cell
-                // a;b becomes "a;b", but "x;y" stays unchanged.
-                for (int i = 0; i < kolommen.Length; i++)
-                    if (kolommen[i].Contains(";") && !kolommen[i].StartsWith("\""))
-                        kolommen[i] = "\"" + kolommen[i] + "\"";
-                // A line with no tabs stays one field. An empty line becomes one empty field, so
-                // the padding below turns it into sixteen semicolons.
-                line = string.Join(";", kolommen);
-
-                // Short lines get semicolons up to 17 fields: "100;Kas" (2 fields) gets fifteen.
-                if (kolommen.Length < AANTAL_KOLOMMEN) line = line.Trim() + new string(';', AANTAL_KOLOMMEN - kolommen.Length);
-
-                // Trim removes surrounding whitespace only and never touches the padding
-                // semicolons.
-                buffer.AppendLine(line.Trim());
-            }
-
-            // This overwrites the import.txt that Excel produced, at the same path the schema
-            // describes.
-            File.WriteAllText(volledigPadTijdelijkBestand, buffer.ToString(), Encoding.GetEncoding(1252));
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
@@ -249,8 +229,124 @@
             // Converteer bestand naar tijdelijke directory.
             Converteer(volledigPadExportbestand, tijdelijkBestandsPad);
 
+            // Herschrijf de tekst van Excel naar het formaat van het schema.
+            HerschrijfTekstbestand(tijdelijkBestandsPad);
+
             // Schrijf tijdelijk schema.
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
+        }
+
+        #endregion
+
+        #region Tekstbestand
+
+        /// <summary>
+        /// Overwrites the import.txt that Excel produced, at the same path the schema describes.
+        /// </summary>
+        private static void HerschrijfTekstbestand(string volledigPadTijdelijkBestand)
+        {
+            // The file is read and written back with code page 1252, matching CharacterSet=1252 in
+            // Schema.
+            var encoding = Encoding.GetEncoding(1252);
+            var excelTekst = File.ReadAllText(volledigPadTijdelijkBestand, encoding);
+            File.WriteAllText(volledigPadTijdelijkBestand, MaakImportTekst(excelTekst), encoding);
+        }
+
+        /// <summary>
+        /// Turns the tab-delimited text of Excel into one semicolon-delimited line per record.
+        /// </summary>
+        internal static string MaakImportTekst(string excelTekst)
+        {
+            var buffer = new StringBuilder();
+            foreach (var cellen in LeesRecords(excelTekst))
+                buffer.AppendLine(MaakRegel(cellen));
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text into records of unquoted cells. Tabs and line breaks inside a quoted
+        /// cell belong to that cell.
+        /// </summary>
+        private static List<string[]> LeesRecords(string tekst)
+        {
+            var records = new List<string[]>();
+            var record = new List<string>();
+            var cel = new StringBuilder();
+            var tussenAanhalingstekens = false;
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                var teken = tekst[i];
+                var volgende = i + 1 < tekst.Length ? tekst[i + 1] : '\0';
+
+                if (tussenAanhalingstekens)
+                {
+                    if (teken != AANHALINGSTEKEN)
+                        cel.Append(teken);
+                    else if (volgende == AANHALINGSTEKEN)
+                    {
+                        // A doubled quote is one literal quote.
+                        cel.Append(AANHALINGSTEKEN);
+                        i++;
+                    }
+                    else
+                        tussenAanhalingstekens = false;
+                }
+                else if (teken == AANHALINGSTEKEN && cel.Length == 0)
+                    // Only a quote at the start of a cell opens a quoted cell.
+                    tussenAanhalingstekens = true;
+                else if (teken == CEL_SCHEIDER || teken == '\r' || teken == '\n')
+                {
+                    record.Add(cel.ToString());
+                    cel.Length = 0;
+                    if (teken == CEL_SCHEIDER) continue;
+
+                    // CRLF is a single line ending.
+                    if (teken == '\r' && volgende == '\n') i++;
+                    records.Add(record.ToArray());
+                    record.Clear();
+                }
+                else
+                    cel.Append(teken);
+            }
+
+            if (tussenAanhalingstekens)
+                throw new Exception("Het door Excel opgeslagen tekstbestand bevat een niet afgesloten aanhalingsteken.");
+
+            // The last line may lack a line ending.
+            if (cel.Length > 0 || record.Count > 0)
+            {
+                record.Add(cel.ToString());
+                records.Add(record.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Short records get semicolons up to 17 fields: 100 and Kas (2 fields) get fifteen. An
+        /// empty line is one empty field and becomes sixteen semicolons.
+        /// </summary>
+        private static string MaakRegel(string[] cellen)
+        {
+            var velden = new string[cellen.Length];
+            for (int i = 0; i < cellen.Length; i++)
+                velden[i] = MaakVeld(cellen[i]);
+
+            var regel = string.Join(KOLOM_SCHEIDER, velden).Trim();
+            if (velden.Length < AANTAL_KOLOMMEN)
+                regel += new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - velden.Length);
+            return regel;
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column. For example, a;b becomes "a;b".
+        /// </summary>
+        private static string MaakVeld(string cel)
+        {
+            var veld = cel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(CEL_SCHEIDER, ' ');
+            if (!veld.Contains(KOLOM_SCHEIDER) && veld.IndexOf(AANHALINGSTEKEN) < 0)
+                return veld;
+            return "\"" + veld.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
